An item link in chat text carries only an item id and a type id, while the strength, binding and other details sit in the records that came with the message. Nothing on a received chat message or system tip lets a caller get from those ids back to the record; the arrays are only reachable by position.

Make it possible to ask a chat message for the item or player behind an id, and a tip for the item, player, team or support request. An unknown id, or a message without that kind of record, should give null. The wire format must not change.

The classes here are plain message records: public fields, a short summary above each, and no behaviour. That suits the network layer, but it leaves anyone holding a received message with bare arrays. Getting a particular record out means knowing its position or writing a loop on the spot.

Position works while a tip template is being filled. TipsMediator takes resp.item_infos[index - 1], because the template names its slots by number. Once the text has been built, the position is gone. TipsUtil writes an item link as "[url=item_" followed by item_id, an underscore and item_type_id, so whoever handles that link later has two numbers and no index.

The two numbers are not enough to describe the item. TipsUtil also reads item_streng and is_bind from the snapshot when it makes the text, and those values are not part of the link target. They exist only in the record that arrived with the message. The missing piece is therefore a way back from the ids to the snapshot, and the message that carries the snapshots is the natural thing to ask.

I want the matching rule to live with the record it concerns, so each of the four snapshot classes gets a static Find that takes an array and the identifying values. RespChatInfo and TipsResp then get thin instance methods that pass their own arrays along. Both messages carry items and players, so without the shared rule the same loop would stand in two classes and could drift apart.

A common generic helper taking a predicate is the other obvious shape. It would save a few lines, but every caller would then spell out what makes two records the same, and that is exactly the decision I want settled once. A dictionary per message is also more than this needs: the lists in a single chat line or tip are probably a handful of entries, and an index would have to be kept in step with arrays that anyone can reassign.

Items need the most care. Matching on item_id alone looks sufficient, but a tip may well announce items that have no individual instance yet, and several of those could share an id such as 0. The link already carries the type id next to the item id, so I require both to match. That costs one more comparison and uses everything the link knows.

Take a tip whose items are, in order, id 0 with type 101 and id 0 with type 205, and a link target of item_0_205. Today there is no call that accepts those two numbers; the caller has to loop, and a loop that compares only item_id stops at the type 101 record. With the new method, FindItem(0, 205) passes over the first entry because the type differs and returns the second. FindItem(0, 300) reaches the end of the array and returns null.

Players are simpler, because the id alone identifies them. For a chat message whose player_list holds ids 11 and 12, FindPlayer(12) gives the second snapshot, with its name and the other fields as received, and FindPlayer(13) gives null. The comparison is between long values, so large ids are not narrowed on the way.

Team2Snapshot has both an int id and a long team2_id. I match on team2_id, since that is the field whose name says it identifies the team, and the parameter is called team2Id so a call site shows which of the two is expected. I leave the meaning of the other id alone. For support requests the long id is the key, and the scene and timeout play no part in the match.

An absent array has to be an ordinary case here, because a message without items or players is perfectly normal. The loop condition checks the list before reading its length, so a null array and an empty array both fall through to the final null. I do not check individual entries: a null inside a received array would be a malformed message, and it is probably never produced by the decoder.

If the same record appears twice, the first match wins. That follows from walking the array from the front, and it seems right: two entries with the same item id and type should describe the same item, and nothing in a link could tell them apart anyway. The methods return the record held in the array, not a copy, so a caller that changes it changes the message too, just as with direct field access.

The wire format is the constraint I take most seriously. These classes are probably filled by something that walks their public fields, so an extra field, or even a public constant, could end up being treated as message content. Methods carry no such risk under a field-based scheme, which is why I use methods throughout and no properties or constants. Whether the encoder looks at anything besides fields still has to be checked. All existing fields keep their names, types and order, and no constructor is introduced, so creating and filling these objects works as it does now.

Nothing outside needs to change for this to be usable. Code that indexes item_infos by template slot should stay as it is, because there the position is the right key. A link handler can split its target, parse the numbers and call the message. I keep the parsing out of these classes, since the link format belongs to the code that writes it.

Tests should pin the item rule first: two items with equal ids and different types, asked for in both orders, plus a right id with a wrong type giving null. Then one hit and one miss for each of players, teams and support requests, with the team case using different values for id and team2_id so that comparing the wrong field fails. A freshly created RespChatInfo and TipsResp, whose arrays are all null, should answer null to every lookup. A round trip through the real encoder with unchanged bytes would settle the format question.

@@ -26,6 +26,21 @@
         /// Gets or sets the is_bind.
         ///</summary>
         public byte is_bind;
+
+        ///<summary>
+        /// Finds an item by id and type, the pair an item link carries. Null when there is no match.
+        ///</summary>
+        public static ItemSnapshot Find(ItemSnapshot[] list, long itemId, int itemTypeId)
+        {
+            for (int i = 0; list != null && i < list.Length; i++)
+            {
+                if (list[i].item_id == itemId && list[i].item_type_id == itemTypeId)
+                {
+                    return list[i];
+                }
+            }
+            return null;
+        }
     }
 }
 
@@ -53,6 +68,21 @@
         /// Gets or sets the name.
         ///</summary>
         public string name;
+
+        ///<summary>
+        /// Finds a player by id. Null when there is no match.
+        ///</summary>
+        public static PlayerSnapshot Find(PlayerSnapshot[] list, long playerId)
+        {
+            for (int i = 0; list != null && i < list.Length; i++)
+            {
+                if (list[i].id == playerId)
+                {
+                    return list[i];
+                }
+            }
+            return null;
+        }
     }
 }
 
@@ -161,6 +191,22 @@
         /// Gets or sets the to_icon_url.
         ///</summary>
         public string to_icon_url;
+
+        ///<summary>
+        /// Finds the item in item_infos that a link in this message refers to, or null.
+        ///</summary>
+        public ItemSnapshot FindItem(long itemId, int itemTypeId)
+        {
+            return ItemSnapshot.Find(item_infos, itemId, itemTypeId);
+        }
+
+        ///<summary>
+        /// Finds the player in player_list with this id, or null.
+        ///</summary>
+        public PlayerSnapshot FindPlayer(long playerId)
+        {
+            return PlayerSnapshot.Find(player_list, playerId);
+        }
     }
 }
 
@@ -208,6 +254,21 @@
         /// Gets or sets the sname.
         ///</summary>
         public string sname;
+
+        ///<summary>
+        /// Finds a support request by id. Null when there is no match.
+        ///</summary>
+        public static SupportReqSnapshot Find(SupportReqSnapshot[] list, long supportReqId)
+        {
+            for (int i = 0; list != null && i < list.Length; i++)
+            {
+                if (list[i].id == supportReqId)
+                {
+                    return list[i];
+                }
+            }
+            return null;
+        }
     }
 }
 
@@ -224,6 +285,21 @@
         /// Gets or sets the team2_id.
         ///</summary>
         public long team2_id;
+
+        ///<summary>
+        /// Finds a team by team2_id, not by id. Null when there is no match.
+        ///</summary>
+        public static Team2Snapshot Find(Team2Snapshot[] list, long team2Id)
+        {
+            for (int i = 0; list != null && i < list.Length; i++)
+            {
+                if (list[i].team2_id == team2Id)
+                {
+                    return list[i];
+                }
+            }
+            return null;
+        }
     }
 }
 
@@ -517,5 +593,37 @@
         /// Gets or sets the support_req_list.
         ///</summary>
         public SupportReqSnapshot[] support_req_list;
-    }
-}
+
+        ///<summary>
+        /// Finds the item in item_infos that a link in this tip refers to, or null.
+        ///</summary>
+        public ItemSnapshot FindItem(long itemId, int itemTypeId)
+        {
+            return ItemSnapshot.Find(item_infos, itemId, itemTypeId);
+        }
+
+        ///<summary>
+        /// Finds the player in player_list with this id, or null.
+        ///</summary>
+        public PlayerSnapshot FindPlayer(long playerId)
+        {
+            return PlayerSnapshot.Find(player_list, playerId);
+        }
+
+        ///<summary>
+        /// Finds the team in team2_list with this team2_id, or null.
+        ///</summary>
+        public Team2Snapshot FindTeam2(long team2Id)
+        {
+            return Team2Snapshot.Find(team2_list, team2Id);
+        }
+
+        ///<summary>
+        /// Finds the support request in support_req_list with this id, or null.
+        ///</summary>
+        public SupportReqSnapshot FindSupportReq(long supportReqId)
+        {
+            return SupportReqSnapshot.Find(support_req_list, supportReqId);
+        }
+    }
+}
